Clearing a money breakdown does not leave it ready for refilling, and the three levels disagree. A cleared subsection loses its name, although a cleared section keeps its own. A cleared money line keeps its old position, while sections and subsections drop theirs. If a list of children was set to null, clearing leaves it null. New money lines also start with null texts, where cleared ones hold empty strings.

Clearing should drop content and keep names and types at every level, always leave an empty list, and a new line's texts and amount should match a cleared one's.

Clear exists so that a breakdown can be emptied and filled again, and the comment on the section's Clear says so outright: the name survives so that the section can be refilled under it. I read the three Clear methods against that purpose and find that they follow three different rules. Each is harmless alone, but together they mean that a caller who clears something has to know its level before knowing what is left.

The subsection is the clearest case. Its constructor takes a name and a SubSectionType, and its Clear sets SectionName to an empty string while never touching the type. What remains is a subsection that still has its kind but has no heading. A caller who clears one directly in order to refill it has to remember the name and assign it again, which nobody has to do for a section.

The money line errs the other way. Its Clear resets Description and Amount only, so Position stays as it was. The section and the subsection both blank their Position in Clear, and the section's call runs down through every line, so the lowest level is the only one that comes out with an old position. Anyone still holding that line sees a blank, zero-amount entry that claims a place in a breakdown that is now empty.

The third gap is the lists. Both collection-holding Clear methods leave their list alone when it is null, which avoids a failure inside Clear but only postpones it. The subsection constructor's comment promises that lines can be added without a null check in the normal path, yet clearing a subsection whose Details is null returns an object on which the next Add throws. Clear is the natural moment to put that right, because its result is meant to be empty, and a null list is not an empty one.

A smaller mismatch sits next to these. MoneyDetail has plain auto-properties and no constructor, so a new line has null for Position and Description, while a cleared one has an empty Description. I want new and cleared to mean the same thing for content, so I give the class a public parameterless constructor that calls Clear. Existing creation with or without an object initialiser still compiles, and initialiser values are assigned after the constructor has run, so they win.

The rule I settle on is that Clear drops content and keeps identity. Content is the position, the description, the amount and the children. Identity is DetailType on a line, SectionName and SubSectionType on a subsection, and SectionName on a section. This is already how the section behaves apart from its null list, so I bring the other two into line with it instead of inventing a fourth behaviour.

The opposite choice would be to make the section blank its name as well. That would be equally uniform, but it contradicts the stated reason for keeping the name and makes refilling harder at both levels. I also consider having the subsection remember its constructor name and restore it. SectionName has to be assignable, since Clear writes it today, and a caller who renames a subsection presumably wants the new name to stay. Keeping the current value is simpler and matches what the section does.

Take a subsection built with the name "Payments", with Position "2" and one line whose Position is "2.1", Description is "Cash" and Amount is 50. Under the present code, Clear leaves SectionName and Position empty and Details with no entries, while the line, if someone still holds it, has an empty Description, Amount 0 and Position "2.1". Under the new code SectionName is still "Payments", the subsection's Position is empty, Details has no entries, and the held line has Position empty as well.

For the null case, take a section named "Totals" whose SubSections has been set to null. Today Clear blanks Position, skips the block and leaves SubSections null, so adding a subsection afterwards throws a NullReferenceException. With the new code Clear creates an empty list and returns, and the add succeeds. When the list is not null, I keep the same instance and empty it, so code that holds a reference to the list still sees it emptied, as it does now. I do not swap in a fresh list there, because that would quietly detach such holders.

The cascade order stays: each child is cleared before its list is emptied, so other holders of the same children still see them reset. What they see differs slightly, since a subsection cleared through its section now keeps its name. A null entry inside either list still makes Clear throw, as it does today; that is a different fault and I leave it alone.

These are visible changes, so callers deserve a check. Code that clears a line and expects its Position to survive would have to set it again, and code that tests a new line's Description or Position for null would now meet an empty string. Code that treats an empty SectionName as the sign of a cleared subsection would need another test, such as an empty Details. I expect such uses are rare, but I should look for them before relying on that. Several comments describe the old differences, including the one at the top, and they have to be rewritten along with the behaviour.

Tests should pin the rule at each level. A new line and a cleared line agree on Position, Description and Amount, and DetailType survives clearing. A cleared subsection keeps its name, including one assigned after construction. Both holders end with a non-null, empty list whether they start from null or from a filled list, and in the filled case the list instance is unchanged. One last test clears a section and checks a line held from outside, which covers the whole cascade.

@@ -1,17 +1,18 @@
 /*
  * A three-level money breakdown: a Section holds SubSections, and each SubSection holds
  * MoneyDetail lines. Clear cascades from the top down, blanking each child before emptying the
- * list that holds it. Section.Clear keeps its own SectionName, while SubSection.Clear also blanks
- * its name. ObjectWithCompareResult separately pairs any value with a CompareResult, and both are
- * fixed at construction.
+ * list that holds it. At every level Clear drops the content (position, description, amount and
+ * children) and keeps what identifies the object (its name and type), so that it can be refilled
+ * like a new one. ObjectWithCompareResult separately pairs any value with a CompareResult, and
+ * both are fixed at construction.
  */
 using System.Collections.Generic;
 
 namespace MivoLix.Views.Sale
 {
     /// <summary>
-    /// A single amount line; Clear resets only Description and Amount, leaving DetailType and
-    /// Position as they were.
+    /// A single amount line; Clear resets Position, Description and Amount, leaving only
+    /// DetailType as it was.
     /// </summary>
     public class MoneyDetail
     {
@@ -19,8 +20,19 @@
         public string Position { get; set; }
         public string Description { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Starts in the cleared state, so a new line and a cleared one hold the same empty texts
+        /// and zero amount.
+        /// </summary>
+        public MoneyDetail()
+        {
+            Clear();
+        }
+
         public void Clear()
         {
+            Position = "";
             Description = "";
             Amount = decimal.Zero;
         }
@@ -37,8 +49,8 @@
         public List<MoneyDetail> Details { get; set; }
 
         /// <summary>
-        /// Starts with an empty Details list and an empty Position, so Clear and callers can add
-        /// lines without a null check in the normal path.
+        /// Starts with an empty Details list and an empty Position, the same state that Clear
+        /// returns to, so callers can add lines without a null check in the normal path.
         /// </summary>
         public SubSection(string p_strSectionName, SubSectionType p_SubSectionType)
         {
@@ -48,21 +60,27 @@
             this.Position = "";
         }
 
+        /// <summary>
+        /// Empties the subsection for refilling. SectionName survives together with
+        /// SubSectionType, so a cleared SubSection still has its heading.
+        /// </summary>
         public void Clear()
         {
-            SectionName = "";
             Position = "";
-            // Details has a public setter and may have been set to null, hence the guard.
-            if (Details != null)
+            // Details has a public setter and may have been set to null; a cleared subsection
+            // must still offer a list to fill.
+            if (Details == null)
             {
-                // Each line is blanked before the list is emptied, so any other holder of the same
-                // MoneyDetail instances also sees them reset.
-                foreach(MoneyDetail moneyDetail in Details)
-                {
-                    moneyDetail.Clear();
-                }
-                Details.Clear();
+                Details = new List<MoneyDetail>();
+                return;
             }
+            // Each line is blanked before the list is emptied, so any other holder of the same
+            // MoneyDetail instances also sees them reset.
+            foreach(MoneyDetail moneyDetail in Details)
+            {
+                moneyDetail.Clear();
+            }
+            Details.Clear();
         }
     }
 
@@ -80,20 +98,23 @@
         }
 
         /// <summary>
-        /// Unlike SubSection.Clear, SectionName survives, so a cleared Section can be refilled
+        /// As in SubSection.Clear, SectionName survives, so a cleared Section can be refilled
         /// under the same name.
         /// </summary>
         public void Clear()
         {
             Position = "";
-            if (SubSections != null)
+            // SubSections may have been set to null as well; leave an empty list to fill.
+            if (SubSections == null)
             {
-                foreach (SubSection subSection in SubSections)
-                {
-                    subSection.Clear();
-                }
-                SubSections.Clear();
+                SubSections = new List<SubSection>();
+                return;
             }
+            foreach (SubSection subSection in SubSections)
+            {
+                subSection.Clear();
+            }
+            SubSections.Clear();
         }
     }
 
